Replacing the properties of a user gear entry is all or nothing today: passing only a few pairs wipes every other property the entry had. Reading is equally coarse, as it always returns the whole set. Code that owns only some of an entry's keys cannot refresh them safely in one call. Let callers optionally name the keys that a read or a replace covers, and leave all other properties alone. A replace that is given a pair outside the named keys should fail before anything changes. Calls that name no keys must behave as they do now.

Replace takes a gear id and an array of pairs, loads the entry's rows through GetPropertiesForUserGear, deletes them and then writes each pair. GetPropertiesForUserGear filters on UserGearId only, so what is loaded is always the entry's complete set, and what is loaded is what gets deleted. The array a caller passes therefore has to describe the whole entry, even when the caller only cares about one or two keys.

That suits a caller that really does hold the full set. SyncUserGear calls Replace with local.Id and savedProps, which probably is the complete list for that entry. It does not suit code that manages a subset. Such code has to read everything, merge its own pairs in and hand the lot back, and if it forgets the merge, unrelated properties vanish without any failure being reported. The alternative is a series of SetPropertyForUserGear calls, but then the caller has to work out for itself which of its old keys are no longer wanted.

I want the scope to be something the caller states, so both methods take an optional array of keys that defaults to null. Null means the whole entry, which is the present meaning. Because Replace already gets its deletion list from GetPropertiesForUserGear, passing the keys through to that read is enough to limit the deletion too. The delete step itself needs no condition of its own, and reading and replacing cannot disagree about what a set of keys covers.

The other option I consider is a flag on Replace that skips the deletion and simply writes the given pairs over what is there. It is shorter, but it loses the useful half of replacing: a key that used to have a value and is now absent from the pairs would stay behind. With named keys, a key that is in scope and has no pair ends up deleted, while a key out of scope is untouched. The caller's intent is then explicit in both directions.

Take an entry with id 7 that holds Line = "10lb" and Reel = "Spinning". Today Replace(7, pairs) with the single pair Line = "12lb" loads both rows, deletes both and writes one, so Reel is gone. With the new third argument set to an array holding just "Line", only the Line row is loaded and deleted, Line is written as "12lb", and Reel still reads "Spinning". Without that argument the outcome is the same as today. A read of entry 7 limited to "Line" and "Color" returns one row, since no Color row exists.

A pair whose key lies outside the named keys needs a decision. Writing it would change a property the caller has said it is not touching, and ignoring it would lose data silently. I make it a failure, and I check it before the read and the deletion, because the writes here are separate steps and stopping halfway would leave the entry partly changed. Replacing "Line" with a pair for Reel returns a failure saying "Property 'Reel' is not among the keys being replaced." and both rows stay as they were. This applies to blank values as well, since a blank pair is still a statement about a key out of scope. The check runs only when keys are given, so existing calls do not reach it.

An empty array of keys is not the same as null. It covers nothing: a read returns an empty array, and a replace with no pairs succeeds without touching a row. I keep that literal meaning, because a caller that computes its keys and ends up with none would be badly surprised to have the whole entry cleared. Key comparison is ordinary string equality, so "line" does not match "Line".

For the filter itself I keep the database query as it is and narrow the loaded array afterwards. An entry probably has only a handful of properties, so there is little to gain from pushing the key list into SQL, and this way the query does not depend on how the SQLite library translates a membership test. The order of the rows is kept too. One small private helper holds the rule that null covers everything, and both methods use it. The comment at the top of the class says Replace deletes all of an entry's rows, which stops being true in every case, so it has to be reworded.

Since the argument is optional, the sync code, BaseUserGearDataService and the repository test that reads back "10lb" all compile as they stand. New tests should pin down that a limited replace leaves other keys alone, that a named key without a pair is removed, that an out-of-scope pair fails with every row intact, that an empty array covers nothing, and that a replace without keys still clears the whole entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value properties for a user gear entry, with one row per entry and key.
  * SetPropertyForUserGear inserts, updates or deletes a single row according to the value. Replace
- * deletes all of an entry's rows before writing each new pair through SetPropertyForUserGear.
+ * deletes an entry's rows before writing each new pair through SetPropertyForUserGear. Reading and
+ * replacing cover all of an entry's keys, unless the caller names the keys to limit them to.
  */
 using System.Linq;
 using PelraRio.LocalStorage.Models.UserGear;
@@ -11,10 +12,16 @@
 {
     public class UserGearPropertyRepository : RepositoryBase<UserGearPropertyValue>
     {
-        public ServiceResult<UserGearPropertyValue[]> GetPropertiesForUserGear(long userGearId)
+        // Without keys, every property of the entry is returned. With keys, only the properties
+        // whose key is among them are returned, and a key that has no row is simply absent.
+        public ServiceResult<UserGearPropertyValue[]> GetPropertiesForUserGear(long userGearId,
+            string[] keys = null)
         {
+            // The entry's rows are loaded first and then narrowed in memory, so the key list never
+            // becomes part of the SQL.
             return Query(db => db.Table<UserGearPropertyValue>()
-                .Where(p => p.UserGearId == userGearId).ToArray());
+                .Where(p => p.UserGearId == userGearId).ToArray()
+                .Where(p => IsInScope(p.Key, keys)).ToArray());
         }
 
         public ServiceResult SetPropertyForUserGear(long userGearId, string key, string value)
@@ -53,9 +60,25 @@
             }
         }
 
-        public ServiceResult Replace(long userGearId, UserGearPropertyValue[] propVals)
+        // Without keys, propVals becomes the entry's whole set of properties. With keys, only the
+        // properties under those keys are replaced and all others are left as they are. An empty
+        // array of keys covers nothing, so it never clears the entry.
+        public ServiceResult Replace(long userGearId, UserGearPropertyValue[] propVals,
+            string[] keys = null)
         {
-            var existing = GetPropertiesForUserGear(userGearId);
+            if (keys != null)
+            {
+                // Checked before anything is deleted, so a pair outside the given keys leaves the
+                // entry unchanged. This includes pairs with blank values.
+                var outOfScope = propVals.FirstOrDefault(p => !IsInScope(p.Key, keys));
+                if (outOfScope != null)
+                {
+                    return ServiceResult.IsFailure(
+                        $"Property '{outOfScope.Key}' is not among the keys being replaced.");
+                }
+            }
+
+            var existing = GetPropertiesForUserGear(userGearId, keys);
             if (existing.Failure) return ServiceResult.IsFailure(existing);
 
             // Delete existing
@@ -67,7 +90,7 @@
                 if (delete.Failure) return ServiceResult.IsFailure(delete);
             }
 
-            // Insert new values
+            // Insert new values. A key in scope that has no pair here stays deleted.
             foreach (var propVal in propVals)
             {
                 // Pairs with blank values are not stored, and a key given twice ends with its last
@@ -78,5 +101,11 @@
 
             return ServiceResult.IsSuccess();
         }
+
+        // No key list at all means that every key is covered.
+        private static bool IsInScope(string key, string[] keys)
+        {
+            return keys == null || keys.Contains(key);
+        }
     }
 }
